The step that copies patient and insurance details into Global.pat reads awkwardly. It first aliases the input under an unclear, misspelled name, and a comment is needed to explain that the alias is not a copy. It then repeats the full "output.baseinfo." or "selectedInsuInfo." path on every one of seventeen lines. I'd like the step to read straight from its input and to state once where each group of fields comes from. Behaviour and the resulting Global.pat values must stay exactly as they are.

Today the method starts by assigning `input` to a local called `patMIFromate`. Nothing else in the method needs that line. A comment sits next to it just to tell the reader that it is the same object, not a copy, and that nothing modifies it. Every later lookup then goes through `JsonHelper.getDestValue(patMIFromate, ...)` with a hard-coded dotted path. Eight of those paths begin with "output.baseinfo." and nine begin with "selectedInsuInfo.". The shared prefix is the part that says where a field comes from, and it is buried in each string literal. A typo in one prefix would be easy to miss.

The clearer idiom is to drop the alias and pass `input` directly. The explanatory comment exists only because of the alias, so it goes too. The two source prefixes become named string constants on the class, and each lookup becomes the constant plus the leaf key, such as `BaseInfoPath + "certno"`. A const plus a literal is folded at compile time into the same string as before. `getDestValue` therefore receives exactly the same path arguments as it does now.

I considered a few other designs. One was to pull the `output.baseinfo` and `selectedInsuInfo` sub-objects out first and read plain keys from them. That would mean calling `getDestValue` on a different object, or using JToken indexing with its own null behaviour. Another was to replace `getDestValue` with direct JToken access. Both risk changing what a missing key yields, because I only know how `getDestValue` behaves from the way it is already called here. Keeping the helper and the exact path strings leaves the behaviour intact and still removes the noise. A data-driven table of field-to-path pairs would also shorten the code. But the targets are separate properties on `Global.pat`, so a table would need reflection or delegates, and that is less readable than seventeen plain assignments.

Nothing outside the method changes. The class name, the `Process` override, the `outParam = input.ToString()` pass-through, the success path and the catch block with its message all stay the same. The five schedulers that add `new SetGlobalVariablesAfaterShowPatInfo()` to their chains keep working unchanged. The existing Chinese comment marking the basic-info block stays. So does the comment saying that the insurance values replace what trade1101 set, because both are still true. The header comment describes output.baseinfo and selectedInsuInfo, and it remains accurate. The new constants are private, so no other file can come to depend on them.

Take an input shaped like {"output":{"baseinfo":{"certno":"X1","psn_name":"N"}},"selectedInsuInfo":{"balc":"12.5","insutype":"310"}}. Today `Global.pat.certNO` comes from "output.baseinfo.certno" and gets "X1", and `Global.pat.balc` comes from "selectedInsuInfo.balc" and gets "12.5". With the constants, the paths built are "output.baseinfo." + "certno" and "selectedInsuInfo." + "balc", which are identical strings, so the results are again "X1" and "12.5". If `selectedInsuInfo` is absent because no earlier filtering step ran, each insurance field still gets whatever `getDestValue` returns for a missing path today. If the helper throws partway through, the catch block still reports the same message, and the fields already assigned stay changed, as the existing comment there says.

A test should pin this equivalence down. Feed a JObject that fills all seventeen leaves with distinct values, run `Process`, and check each `Global.pat` property against its expected source. That catches a wrong leaf key or a swapped prefix. A second case should leave out `selectedInsuInfo` entirely. It should confirm that the base info fields are still filled and that the outcome for the insurance fields matches the current behaviour.

@@ -13,33 +13,34 @@
 {
     class SetGlobalVariablesAfaterShowPatInfo : AbstractProcess
     {
+        // Path prefixes of the two sources read below.
+        private const string BaseInfoPath = "output.baseinfo.";
+        private const string SelectedInsuInfoPath = "selectedInsuInfo.";
+
         public override CallResult Process(JObject input)
         {
             try
             {
-                // patMIFromate is the same object as input, not a copy; nothing here modifies it.
-                JObject patMIFromate = input;
-
                 //注入病人基本信息
-                Global.pat.certNO = JsonHelper.getDestValue(patMIFromate, "output.baseinfo.certno");
-                Global.pat.psn_no = JsonHelper.getDestValue(patMIFromate, "output.baseinfo.psn_no");
-                Global.pat.gend = JsonHelper.getDestValue(patMIFromate, "output.baseinfo.gend");
-                Global.pat.brdy = JsonHelper.getDestValue(patMIFromate, "output.baseinfo.brdy");
-                Global.pat.naty = JsonHelper.getDestValue(patMIFromate, "output.baseinfo.naty");
-                Global.pat.age = JsonHelper.getDestValue(patMIFromate, "output.baseinfo.age");
-                Global.pat.certType = JsonHelper.getDestValue(patMIFromate, "output.baseinfo.psn_cert_type");
-                Global.pat.name = JsonHelper.getDestValue(patMIFromate, "output.baseinfo.psn_name");
+                Global.pat.certNO = JsonHelper.getDestValue(input, BaseInfoPath + "certno");
+                Global.pat.psn_no = JsonHelper.getDestValue(input, BaseInfoPath + "psn_no");
+                Global.pat.gend = JsonHelper.getDestValue(input, BaseInfoPath + "gend");
+                Global.pat.brdy = JsonHelper.getDestValue(input, BaseInfoPath + "brdy");
+                Global.pat.naty = JsonHelper.getDestValue(input, BaseInfoPath + "naty");
+                Global.pat.age = JsonHelper.getDestValue(input, BaseInfoPath + "age");
+                Global.pat.certType = JsonHelper.getDestValue(input, BaseInfoPath + "psn_cert_type");
+                Global.pat.name = JsonHelper.getDestValue(input, BaseInfoPath + "psn_name");
                 // From here on the values come from the chosen insurance record. They replace the
                 // insured area that trade1101 set from the first insuinfo entry.
-                Global.pat.insuplc_admdvs = JsonHelper.getDestValue(patMIFromate, "selectedInsuInfo.insuplc_admdvs");
-                Global.pat.psn_insu_date = JsonHelper.getDestValue(patMIFromate, "selectedInsuInfo.psn_insu_date");
-                Global.pat.cvlserv_flag = JsonHelper.getDestValue(patMIFromate, "selectedInsuInfo.cvlserv_flag");
-                Global.pat.balc = JsonHelper.getDestValue(patMIFromate, "selectedInsuInfo.balc");
-                Global.pat.emp_name = JsonHelper.getDestValue(patMIFromate, "selectedInsuInfo.emp_name");
-                Global.pat.psn_type = JsonHelper.getDestValue(patMIFromate, "selectedInsuInfo.psn_type");
-                Global.pat.psn_insu_stas = JsonHelper.getDestValue(patMIFromate, "selectedInsuInfo.psn_insu_stas");
-                Global.pat.insuType = JsonHelper.getDestValue(patMIFromate, "selectedInsuInfo.insutype");
-                Global.pat.paus_insu_date = JsonHelper.getDestValue(patMIFromate, "selectedInsuInfo.paus_insu_date");
+                Global.pat.insuplc_admdvs = JsonHelper.getDestValue(input, SelectedInsuInfoPath + "insuplc_admdvs");
+                Global.pat.psn_insu_date = JsonHelper.getDestValue(input, SelectedInsuInfoPath + "psn_insu_date");
+                Global.pat.cvlserv_flag = JsonHelper.getDestValue(input, SelectedInsuInfoPath + "cvlserv_flag");
+                Global.pat.balc = JsonHelper.getDestValue(input, SelectedInsuInfoPath + "balc");
+                Global.pat.emp_name = JsonHelper.getDestValue(input, SelectedInsuInfoPath + "emp_name");
+                Global.pat.psn_type = JsonHelper.getDestValue(input, SelectedInsuInfoPath + "psn_type");
+                Global.pat.psn_insu_stas = JsonHelper.getDestValue(input, SelectedInsuInfoPath + "psn_insu_stas");
+                Global.pat.insuType = JsonHelper.getDestValue(input, SelectedInsuInfoPath + "insutype");
+                Global.pat.paus_insu_date = JsonHelper.getDestValue(input, SelectedInsuInfoPath + "paus_insu_date");
 
                 outParam = input.ToString();
                 return Success();
